The floor-event weighted pick has no test for its boundaries, where only the first or only the last weight is non-zero. The weights helper also takes a list of any length: extra weights are ignored silently, and a short list fails halfway through, after some weights have already been written.

SetWeights loops over i from 0 to 2 and writes weights[i] to the config row whose id is (i + 3). It does not check how many weights it was given. A call such as SetWeights(1, 0, 0, 2) sets ids 3, 4 and 5 and quietly drops the fourth value. A call such as SetWeights(0, 1) writes ids 3 and 4, then throws IndexOutOfRangeException on weights[2]. At that point id 5 keeps whatever weight it had before, so the table is left half changed. The helper's only job is to set all three floor weights at once, so a wrong count is a mistake in the test. It should fail plainly and up front with Assert.Equal(3, weights.Length), before any row is touched. I considered handling short lists by treating missing weights as zero. That would hide the mistake, so I prefer the assertion.

The existing pick check uses 2:1:0 and shows that a zero weight at the end is skipped. The one SetWeights(1, 0, 0) call is followed by a single pick. The ends of the running sum are where an off-by-one in a weighted pick would show. If the roll were one too high, a lone weight on id 5 could run past the table. If the comparison at the first row were wrong, a lone weight on id 3 could be skipped. I add a separate test for this. It sets 0:0:1 and requires "5" on each of 20 TestShowFloorEvent calls, then sets 1:0:0 and requires "3" on each of 20 calls. With a single non-zero weight the outcome is certain, so the assertions never depend on chance.

The 50-pick loop already shows that TestShowFloorEvent sets CurrFloorEvent on every call, so reading it after each Send is sound. The extra items this test leaves behind do no harm, just as in the 50-pick loop. I keep StartGame and Data.isCanAddGold = 1 to match the other event tests. Every existing caller passes exactly three weights, so the new assertion changes none of them. The helper's comment gains a note that exactly three weights are required.

@@ -21,8 +21,10 @@
     // the floor events' weights: power cube (3), level-up (4), classroom star (5)
     static void SetWeights(params int[] weights)
     {
-        // weights[0], [1] and [2] go to ids "3", "4" and "5"; Find returns null for a missing id,
-        // so all three rows must be in the config.
+        // weights[0], [1] and [2] go to ids "3", "4" and "5"; exactly three must be given, checked
+        // before any row is written, so a wrong count cannot leave the table half set. Find
+        // returns null for a missing id, so all three rows must be in the config.
+        Assert.Equal(3, weights.Length);
         for (int i = 0; i < 3; i++)
             ConfigMgr.Instance._gameEvent.Find(e => e.id == (i + 3).ToString()).eventWeight = weights[i];
     }
@@ -148,4 +150,25 @@
         }
         Assert.Equal(new HashSet<string>() { "3", "4" }, picked);
     }
+
+    [Fact]
+    public void TheWeightedPickTakesTheOnlyNonZeroWeightAtEitherEnd()
+    {
+        StartGame();
+        Data.isCanAddGold = 1;
+        // With one non-zero weight every pick must land on that id, whether it is the last row (5)
+        // or the first (3); an off-by-one at either end of the running sum would show up here.
+        SetWeights(0, 0, 1);
+        for (int i = 0; i < 20; i++)
+        {
+            Send("TestShowFloorEvent");
+            Assert.Equal("5", Data.getCurMap().CurrFloorEvent);
+        }
+        SetWeights(1, 0, 0);
+        for (int i = 0; i < 20; i++)
+        {
+            Send("TestShowFloorEvent");
+            Assert.Equal("3", Data.getCurMap().CurrFloorEvent);
+        }
+    }
 }
